The know-how data set hands out its block interface tables only as raw collections. Callers must know that a block type or section may have no entry, and must walk the whole table to learn which block types or sections list a given value. We want the object returned by GetInstance to answer these questions directly, without a cast: both directions for the check-relevance and section tables, plain membership for the multi-instance exclusion and array data type lists. A missing entry counts as "not listed". Code that treats the data set as IKnowHowDataSet, and the existing properties, must keep working unchanged.

The block interface tables are exposed as bare collections. BlockItfCheckRelevantS7FTypes returns the dictionary from FailsafeBlockType to a list of ProgrammingLanguage, and BlockItfMultiInstExcludeS7FTypes returns a list of block types. BlockItfSectionConfiguration maps a Section to a list of TypeClass, and BlockItfArrayDataTypes is a list of TypeClass. The getters return the fields and offer nothing on top of them.

That puts the lookup rules on every caller. The comment on the check-relevance field already warns that the indexer throws KeyNotFoundException for a block type without an entry, so callers need TryGetValue or ContainsKey. A warning beside a private field is easy to miss for someone who only uses the property. The section table has the same shape and therefore the same trap, although its field carries no such warning in the lines I am working with.

There is a second awkwardness. Both dictionaries are keyed in one direction only. A caller who holds a language and wants the block types that are relevant for it has to iterate over all entries and test each list. The same holds for a caller who holds a data type and wants the sections that list it, for example to tell the user where that type is accepted.

I want the data set to answer these questions itself, because it owns the tables and knows how a missing entry is to be read. IsBlockItfCheckRelevant and IsBlockItfSectionDataType cover the keyed direction. GetBlockItfCheckRelevantTypes and GetBlockItfSections cover the reverse direction. IsBlockItfMultiInstExcluded and IsBlockItfArrayDataType are plain membership tests on the two lists. They are small, but with them a block interface check can put all its questions to one object in the same form.

Take a check-relevance table with one entry, in which block type A lists the languages L1 and L2, while block type B has no entry. Today BlockItfCheckRelevantS7FTypes[A].Contains(L1) gives true, but the same expression with B throws KeyNotFoundException before Contains is reached. With the new method, A with L1 gives true, A with a third language L3 gives false, and B with any language gives false. Asking for the block types of L2 gives a list holding only A, and asking for those of L3 gives an empty list.

For the section table, suppose section S1 lists T1 and T2, and section S2 lists only T2. The reverse query for T2 returns S1 and S2, and for T1 it returns S1 alone. Today a caller gets that answer only by writing the loop over BlockItfSectionConfiguration by hand.

The queries also have to be reachable. GetInstance is declared to return IKnowHowDataSet, so a public method that exists only on KnowHowDataSet would need a cast at every call. The interface lives in another namespace and probably has its own users and perhaps other implementers, so I do not want to widen it for this. Instead I let GetInstance return KnowHowDataSet and type the Lazy field to match. The factory already builds a KnowHowDataSet and calls CreateDataSetMembers on it, so its body needs no change.

That return type must not disturb existing callers. FailsafeKnowHow passes KnowHowDataSet.GetInstance as a method group to the constructor of Lazy<IKnowHowDataSet>. A method group converts to Func<IKnowHowDataSet> when the method returns a reference type that converts implicitly to IKnowHowDataSet, and KnowHowDataSet implements that interface. The line therefore compiles as it stands and still receives the same shared instance. Ordinary assignments to an IKnowHowDataSet variable work for the same reason.

The consequence is that code holding the data set as IKnowHowDataSet, as FailsafeKnowHow does, sees only the interface members and not the new queries. I accept that. Such code keeps exactly what it has today, and code that wants the queries calls them on the result of GetInstance. If they prove useful more widely, moving them into the interface is a separate step that has to consider its other implementers.

I considered wrapping the tables in a dictionary that returns an empty list for an unknown key. That would change what the existing properties do, because a caller that relies on the exception or on ContainsKey could see a different result. I also considered keeping reverse indexes next to the tables. The properties hand out the live collections, so anyone may add an entry without the data set noticing, and an index would go stale. Computing the reverse answer from the table on each call is slower in principle, but these are configuration tables and probably short.

The reverse queries return a new list each time. A caller may sort or trim it without touching the shared table, which matters because the instance is a singleton. The doc comments say so, since the neighbouring properties behave the other way round. I promise no particular order, because the result follows the enumeration order of the dictionary and nothing here fixes that order.

Two edge cases stay as they are for the raw collections. If the tables are released and the fields are null, the queries fail just as a direct access through the property would, and I add no special state for that. If another thread changes a table while a reverse query enumerates it, the enumeration can throw InvalidOperationException, as a loop written by the caller would. The tables are probably filled once and then only read, but that still has to be checked before anyone runs these queries during loading.

The comment on m_BlockItfCheckRelevantS7FTypes needs a small addition. Its warning about the indexer remains true for anyone who uses the property, but it should now also point to the query that treats an absent entry as false. The summary of GetInstance gains a sentence explaining why it returns the class and not the interface, so that nobody narrows it back as a tidy-up.

A test should fill the tables through the properties and pin down the cases above: a listed pair, a known key with an unlisted value, and a key without any entry, for both dictionaries. It should check that a reverse query gives an empty list and not null when nothing matches, and that adding to a returned list leaves the table unchanged. It should also check that an entry added through a property shows up in the next query, which guards against someone introducing a cached index. Finally, it should confirm that the object from GetInstance is the same one that a Lazy<IKnowHowDataSet> built from the method group yields.

@@ -42,8 +42,8 @@
         /// access. If the factory throws, that exception is cached and rethrown on every later
         /// Value access.
         /// </summary>
-        private static readonly Lazy<IKnowHowDataSet> s_KnowHowDataSetSingleton =
-            new Lazy<IKnowHowDataSet>(() =>
+        private static readonly Lazy<KnowHowDataSet> s_KnowHowDataSetSingleton =
+            new Lazy<KnowHowDataSet>(() =>
             {
                 var instance = new KnowHowDataSet();
                 instance.CreateDataSetMembers();
@@ -76,6 +76,8 @@
         /// <summary>
         /// A lookup for a FailsafeBlockType that has no entry throws KeyNotFoundException through
         /// the indexer, so callers need TryGetValue or ContainsKey when an entry may be absent.
+        /// IsBlockItfCheckRelevant does that lookup for them and answers false for such a block
+        /// type.
         /// </summary>
         private IDictionary<FailsafeBlockType, IList<ProgrammingLanguage>> m_BlockItfCheckRelevantS7FTypes;
         private IList<FailsafeBlockType> m_BlockItfMultiInstExcludeS7FTypes;
@@ -92,8 +94,10 @@
 
         /// <summary>
         /// <see cref="IKnowHowDataSet.GetInstance()"/>
-        /// </summary>
-        public static IKnowHowDataSet GetInstance()
+        /// The return type is the class and not the interface, so that callers reach the block
+        /// interface queries below without a cast.
+        /// </summary>
+        public static KnowHowDataSet GetInstance()
         {
             // The first read of Value runs the factory; every later call returns that same
             // instance.
@@ -217,6 +221,41 @@
         }
 
         /// <summary>
+        /// Tells whether <see cref="BlockItfCheckRelevantS7FTypes"/> lists the language for the
+        /// block type. A block type without an entry is not relevant in any language.
+        /// </summary>
+        /// <param name="blockType">Block type to look up.</param>
+        /// <param name="language">Programming language to look for.</param>
+        /// <returns>True if the language is listed for the block type, otherwise false.</returns>
+        public bool IsBlockItfCheckRelevant(FailsafeBlockType blockType, ProgrammingLanguage language)
+        {
+            IList<ProgrammingLanguage> languages;
+            return m_BlockItfCheckRelevantS7FTypes.TryGetValue(blockType, out languages)
+                && languages.Contains(language);
+        }
+
+        /// <summary>
+        /// Collects all block types for which <see cref="BlockItfCheckRelevantS7FTypes"/> lists
+        /// the language. The result is a new list in no particular order; changing it does not
+        /// affect the table.
+        /// </summary>
+        /// <param name="language">Programming language to look for.</param>
+        /// <returns>The matching block types, or an empty list if there are none.</returns>
+        public IList<FailsafeBlockType> GetBlockItfCheckRelevantTypes(ProgrammingLanguage language)
+        {
+            var blockTypes = new List<FailsafeBlockType>();
+            foreach (KeyValuePair<FailsafeBlockType, IList<ProgrammingLanguage>> entry in m_BlockItfCheckRelevantS7FTypes)
+            {
+                if (entry.Value.Contains(language))
+                {
+                    blockTypes.Add(entry.Key);
+                }
+            }
+
+            return blockTypes;
+        }
+
+        /// <summary>
         /// <see cref="IKnowHowDataSet.BlockItfMultiInstExcludeS7FTypes"/>
         /// </summary>
         public IList<FailsafeBlockType> BlockItfMultiInstExcludeS7FTypes
@@ -225,6 +264,16 @@
         }
 
         /// <summary>
+        /// Tells whether <see cref="BlockItfMultiInstExcludeS7FTypes"/> contains the block type.
+        /// </summary>
+        /// <param name="blockType">Block type to look for.</param>
+        /// <returns>True if the block type is in the exclusion list, otherwise false.</returns>
+        public bool IsBlockItfMultiInstExcluded(FailsafeBlockType blockType)
+        {
+            return m_BlockItfMultiInstExcludeS7FTypes.Contains(blockType);
+        }
+
+        /// <summary>
         /// <see cref="IKnowHowDataSet.BlockItfSectionConfiguration"/>
         /// </summary>
         public IDictionary<Section, IList<TypeClass>> BlockItfSectionConfiguration
@@ -233,11 +282,56 @@
         }
 
         /// <summary>
+        /// Tells whether <see cref="BlockItfSectionConfiguration"/> lists the data type for the
+        /// section. A section without an entry lists no data type.
+        /// </summary>
+        /// <param name="section">Section to look up.</param>
+        /// <param name="dataType">Data type to look for.</param>
+        /// <returns>True if the data type is listed for the section, otherwise false.</returns>
+        public bool IsBlockItfSectionDataType(Section section, TypeClass dataType)
+        {
+            IList<TypeClass> dataTypes;
+            return m_BlockItfSectionConfiguration.TryGetValue(section, out dataTypes)
+                && dataTypes.Contains(dataType);
+        }
+
+        /// <summary>
+        /// Collects all sections for which <see cref="BlockItfSectionConfiguration"/> lists the
+        /// data type. The result is a new list in no particular order; changing it does not
+        /// affect the table.
+        /// </summary>
+        /// <param name="dataType">Data type to look for.</param>
+        /// <returns>The matching sections, or an empty list if there are none.</returns>
+        public IList<Section> GetBlockItfSections(TypeClass dataType)
+        {
+            var sections = new List<Section>();
+            foreach (KeyValuePair<Section, IList<TypeClass>> entry in m_BlockItfSectionConfiguration)
+            {
+                if (entry.Value.Contains(dataType))
+                {
+                    sections.Add(entry.Key);
+                }
+            }
+
+            return sections;
+        }
+
+        /// <summary>
         /// <see cref="IKnowHowDataSet.BlockItfArrayDataTypes"/>
         /// </summary>
         public IList<TypeClass> BlockItfArrayDataTypes
         {
             get { return m_BlockItfArrayDataTypes; }
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="BlockItfArrayDataTypes"/> contains the data type.
+        /// </summary>
+        /// <param name="dataType">Data type to look for.</param>
+        /// <returns>True if the data type is in the array data type list, otherwise false.</returns>
+        public bool IsBlockItfArrayDataType(TypeClass dataType)
+        {
+            return m_BlockItfArrayDataTypes.Contains(dataType);
         }
 
         /// <summary>
